A frame added to a sprite animation is bound to that animation for good. There is no way to take a frame out or empty an animation, and a frame that was once added can never be handed to another animation: the owner check rejects it. The hero, monster and banner layers build their animations frame by frame, so fixing a wrong frame or rebuilding a sequence means throwing the whole animation away. I want to remove a single frame, by position or by instance, and clear all frames. Removed frames must be released for reuse, and the remaining frames must keep indices that match their positions.

Today the only way a frame enters an animation is the single-frame AddFrame. It rejects a frame whose animation is already set, then sets animation to this and frameIndex to the current count before appending. Nothing ever sets animation back to null. Ownership is therefore permanent, and the comment on m_frames states the invariant outright: frameIndex equals the list position because frames are only ever appended. The class can grow an animation but never shrink or correct one. A frame object can live in at most one animation for its whole lifetime, even after that animation is discarded by the code that built it.

The callers build animations incrementally. They construct a GLSpriteAnimation, call AddFrame repeatedly with GLSpriteFrame instances, then set fps and loopCount. Dropping a frame or rebuilding the sequence is a natural next need for them, and the only option now is a brand-new animation plus cloned frames. Cloning is exactly what Clone and reverse already do, because the originals would be rejected as owned.

I want three operations. RemoveFrameAt takes an index and returns the removed frame. RemoveFrame takes a frame instance and reports whether it was removed. ClearFrames empties the animation. Each removed frame gets its animation reset to null, which is the state AddFrame treats as unowned, so the frame can go straight into another animation or back into this one. I leave frameIndex on a released frame alone, since AddFrame overwrites it when the frame is added again.

The one real invariant to protect is index equals position. After a RemoveAt, every frame from the removed position onward has shifted down by one. RemoveFrameAt therefore renumbers from nIndex to the end, and the frames before nIndex are untouched. I considered rebuilding the list through AddFrame after a removal, but that would trip the owner check on frames that are still owned. It would also do more work than a renumbering pass over the tail. ClearFrames needs no renumbering; it releases each frame and then clears the list.

For bounds I follow FrameAt. It has no check of its own and lets the list throw for an index outside 0 to frameCount-1. RemoveFrameAt reads m_frames[nIndex] first, so a bad index throws ArgumentOutOfRangeException before anything changes.

RemoveFrame is a lookup by ownership rather than a list search. A frame belongs here exactly when its animation is this, and then its frameIndex is its position, so it can delegate to RemoveFrameAt. A null frame or one owned elsewhere returns false and changes nothing. That includes an unowned frame, and a clone of one of these frames, because Clone produces frames that are not bound here. I prefer false over throwing because "remove if present" is the common use, and the bool still tells the caller whether anything happened.

An example: an animation holds A, B, C with indices 0, 1, 2. Today there is no removal at all, and passing B to another animation's AddFrame throws ArgumentException because B.animation is set. With the new methods, RemoveFrameAt(1) returns B and leaves frameCount at 2. FrameAt(1) is now C with frameIndex 1, and B.animation is null, so adding B elsewhere succeeds with B's index set by its new owner. RemoveFrame(C) on the original then removes index 1 and returns true. Calling it again returns false because C.animation is null. ClearFrames on an animation of A and C leaves frameCount 0, and both frames can be added again.

Nothing existing changes behaviour. AddFrame, Clone, reverse, FrameAt and the Create overloads are untouched, and only new members are added. I also correct the two comments that become false: the m_frames comment, which says frames are only ever appended, and the header's account of ownership, which should say that removal releases a frame. Tests should pin down renumbering after removing from the middle, the first and the last position. They should check that a removed or cleared frame is accepted by another animation's AddFrame, that RemoveFrame returns false for a foreign or null frame, and that RemoveFrameAt with an index equal to frameCount throws without changing the count.

@@ -4,7 +4,8 @@
  * animation and gives it its list position, so a frame can belong to only one animation at a time.
  * Clone and reverse therefore add fresh frame copies, since reusing the originals would be
  * rejected as already owned. The static Create methods add the frames first and then set fps and
- * loop count.
+ * loop count. Removing a frame, or clearing them all, releases it from this animation so it can be
+ * added again here or elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     #region Fields
 
     /// <summary>
-    /// Each frame's frameIndex equals its position here, because frames are only ever appended.
+    /// Each frame's frameIndex equals its position here: AddFrame appends, and removal renumbers the
+    /// frames that follow the removed one.
     /// </summary>
     protected List<GLSpriteAnimationFrame> m_frames = new List<GLSpriteAnimationFrame>();
     /// <summary>
@@ -131,6 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// Releases every frame so each can be added to an animation again, and leaves this one empty.
+    /// </summary>
+    public virtual void ClearFrames() {
+        foreach (GLSpriteAnimationFrame frame in m_frames) {
+            frame.animation = null;
+        }
+        m_frames.Clear();
+    }
+
     public virtual GLSpriteAnimation Clone() {
         GLSpriteAnimation tClone = new GLSpriteAnimation();
         tClone.fps = m_fFps;
@@ -148,6 +160,31 @@
         return m_frames[nIndex];
     }
 
+    /// <summary>
+    /// Removes the frame at the index, releases it from this animation and renumbers the frames
+    /// after it. Like FrameAt, an index outside 0 to frameCount-1 throws from the list.
+    /// </summary>
+    public virtual GLSpriteAnimationFrame RemoveFrameAt(int nIndex) {
+        GLSpriteAnimationFrame tFrame = m_frames[nIndex];
+        m_frames.RemoveAt(nIndex);
+        tFrame.animation = null;
+        for (int i = nIndex; i < m_frames.Count; ++i) {
+            m_frames[i].frameIndex = i;
+        }
+        return tFrame;
+    }
+
+    /// <summary>
+    /// Returns false, changing nothing, when the frame is null or not owned by this animation.
+    /// </summary>
+    public virtual bool RemoveFrame(GLSpriteAnimationFrame frame) {
+        if (frame == null || frame.animation != this) {
+            return false;
+        }
+        RemoveFrameAt(frame.frameIndex);
+        return true;
+    }
+
     #endregion
 
     #region Statics
